Recoloring a document or a page tree is all or nothing: every page under the node is converted. People who need to leave some pages alone, such as a cover that is already in the right color space, have to walk the pages themselves and lose the check made across the whole batch before it starts. Let callers supply a callback on the operation, PageFilter, which receives each page and its one-based position and says whether to recolor it. All decisions should be made before any page changes. Without a callback nothing changes, and recoloring a single page ignores it.

The operation has two ways of covering many pages. Recolor(Doc) hands doc.ObjectSoup.Catalog.Pages to the overload that takes a Pages object, and that overload asks for GetDescendantPageList and works on whatever comes back. Nothing between the list and the work lets a caller have a say. Once the destination is set and the list is not empty, the batch is the complete list.

That is awkward for a recoloring job in particular. A printed document often mixes pages that need conversion with pages prepared separately, and running the second kind through another conversion can shift colors that were already correct. The settings around the batch say how a page is converted, for example the black preservation flag, but none says whether a given page is converted at all.

A caller can work around this today by looping over the pages and calling Recolor(Page) on each one wanted. It works, but it gives up something the batch does deliberately. The Pages overload checks every page for an expired soup before it recolors any, so a bad page stops the run before it begins. A hand-written loop meets the same problem only when it reaches that page, with earlier pages already changed.

So I want the choice to live inside the batch, at the point where the list is obtained. I add a PageFilter property holding a delegate that takes the page and its position and returns a bool. Its backing field starts as null, and null means there is no filter, so existing code that never touches the property keeps getting the whole list.

I considered overloads with a first and last page number. They read well for one contiguous run, but they cannot express leaving out page 1 and page 7 while converting the rest, and they would be needed for both Doc and Pages. A callback covers ranges and scattered exceptions alike, and because it is a setting on the operation, both existing entry points pick it up without new signatures.

I also considered a plain predicate on Page. The trouble is that the commonest wish is phrased in page numbers, and a predicate given only the page object would force the caller to keep a counter of its own or look the number up. Passing the position costs one integer. I declare a small named delegate, PageFilterCallback, instead of a generic function type so that the meaning of the integer can be documented next to it.

The position is one-based and counts within the list for the node being recolored. Through Recolor(Doc) the node is the catalog's root Pages, so the position is probably what a reader would call the page number, assuming the descendant list is in document order, which still has to be checked. For a nested Pages node it starts again at 1, and the delegate's comment says so. Rejected pages still use up a position, otherwise the numbers would slide as pages were refused.

Take a five-page document with a destination set and live soups. Under the present lines the list has five entries, all five pass the check, and all five go on to be recolored. With a filter that returns pageNumber > 1, the callback sees 1, 2, 3, 4 and 5, the selected list holds the last four pages, and the cover never reaches the work. With no filter the list still has five entries.

The second example concerns the check. Suppose a list of three pages whose second page has a null mObjects. Today the loop throws "ObjectSoup expired." and nothing is recolored. If a filter rejects position 2, the check runs over the first and third pages only and passes. I think that is right, since a page the caller has excluded should not be able to stop the others. If the filter accepts it, the exception arrives as before.

Order matters here. The destination test stays first, so an unset destination throws whatever the filter would say, and the callback is not invoked at all in that case. Then the whole selection is made, then the count is tested, then the soups are validated. Because selection finishes before any recoloring, a callback that throws leaves every page as it was and its exception simply reaches the caller. A filter that refuses everything gives a count of 0 and takes the same early return as an empty tree.

The selection goes into a helper, SelectPages. When there is no filter it returns the list it was given, so the default path does no copying. With a filter it fills a new list and does not remove entries from the one supplied, because I do not want to assume that GetDescendantPageList returns a list nobody else holds. It also reads the field into a local once, so a callback that reassigns PageFilter cannot change the selection halfway through.

Recolor(Page) is left alone on purpose. The caller has named one page, there is no list to give it a position in, and silently doing nothing because a filter was set for an earlier batch would be surprising. It could also be argued that a setting should apply everywhere, so I put a comment in that method stating that the filter is not consulted there.

Some comments need to keep up. The one in Recolor(Doc) says that every descendant page is recolored, which becomes true only without a filter. The comment about the destination check speaks only of there being no pages, and should include the case where none is selected. The validation comment should say that it covers the selected pages. The header summary gains a sentence on the filter so that the purpose is clear from the top.

Tests should pin down the default first: with PageFilter null, a multi-page document has every page recolored. Then a filter that refuses position 1 should leave that page's content untouched and convert the rest, with the recorded positions running from 1 without gaps. Beyond those, I would cover a filter that refuses everything, a filter that throws partway with no page altered, an unset destination throwing before the callback runs, and Recolor(Page) converting its page even when the filter would always say no.

@@ -2,7 +2,8 @@
  * Recolors PDF pages into a chosen destination color space. It encodes the ICC profile paths,
  * rendering intent, black-preservation and sampling settings into one backtick-separated string,
  * then passes that string to a native RecolorPage method on each page together with a registered
- * callback. Separately, GetPipe returns Pipe objects that convert individual color values. These
+ * callback. An optional page filter decides which pages of a document or page tree are recolored.
+ * Separately, GetPipe returns Pipe objects that convert individual color values. These
  * Pipes are cached in a PipeMap, which the operation owns and releases when it is disposed or
  * finalized. After disposal, existing Pipes refuse to convert.
  */
@@ -54,6 +55,22 @@
 	    /// </summary>
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ColorSpaceUpdate _colorSpaceUpdate = ColorSpaceUpdate.ComponentsAndSpace;
+	    /// <summary>
+	    /// Null means that no page is filtered out.
+	    /// </summary>
+	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PageFilterCallback _pageFilter = null;
+
+		/// <summary>
+		/// Decides whether a page is recolored when a document or a Pages object is recolored.
+		/// </summary>
+		/// <param name="page">The page under consideration.</param>
+		/// <param name="pageNumber">
+		/// The one-based position of the page among the descendants of the Pages object being
+		/// recolored. Pages which are rejected still count towards the position.
+		/// </param>
+		/// <returns>True to recolor the page, false to leave it unchanged.</returns>
+		public delegate bool PageFilterCallback(Page page, int pageNumber);
 
 		[Category("Settings")]
 		[Description("RecolorOperation constructor.")]
@@ -236,17 +253,37 @@
 			set { _preserveK = value; }
 		}
 
+		[Category("Settings")]
+		[Description("Gets or sets a callback which determines which pages are recolored when recoloring a document or a Pages object.")]
+		public PageFilterCallback PageFilter
+		{
+			// Null is the default and recolors every page. The filter has no effect when a single
+			// Page is passed to Recolor.
+			get
+			{
+				return _pageFilter;
+			}
+			set
+			{
+				_pageFilter = value;
+			}
+		}
+
 		[Category("Operation")]
 		[Description("Recolors a document.")]
 		public void Recolor(Doc doc)
 		{
-			// Starts from the catalog's root Pages node, so every descendant page is recolored.
+			// Starts from the catalog's root Pages node, so every descendant page is recolored
+			// unless PageFilter rejects it. Positions passed to the filter count from the start
+			// of the document.
 			Recolor(doc.ObjectSoup.Catalog.Pages);
 		}
 		[Category("Operation")]
 		[Description("Recolors a page.")]
 		public void Recolor(Page page)
 		{
+			// PageFilter is not consulted here, because the caller has already chosen the page and
+			// there is no list to give it a position in.
 			// The destination color space must be in the page's soup before its ID can be passed
 			// to the native call.
 			if (_destinationColorSpace == null) throw PDFException.Create("DestinationColorSpace not set.");
@@ -276,11 +313,12 @@
 		{
 			if (_destinationColorSpace == null) throw PDFException.Create("DestinationColorSpace not set.");
 			// The destination check comes before the empty-list check, so an unset destination
-			// throws even when there are no pages.
-			List<Page> pageList = pages.GetDescendantPageList();
+			// throws even when there are no pages or the filter selects none.
+			List<Page> pageList = SelectPages(pages.GetDescendantPageList());
 			if (pageList.Count <= 0) return;
-			// Every page is validated before any is recolored, so one expired soup stops the whole
-			// batch instead of leaving it half done.
+			// Every selected page is validated before any is recolored, so one expired soup stops
+			// the whole batch instead of leaving it half done. Pages rejected by the filter are not
+			// validated, as they are never touched.
 			foreach (Page page in pageList)
 			{
 				if (page.mObjects == null) throw PDFException.Create("ObjectSoup expired.");
@@ -311,6 +349,24 @@
 			}
 			sentry.KeepAlive();
 			data.KeepAlive();
+		}
+		private List<Page> SelectPages(List<Page> pageList)
+		{
+			// The filter is read once, so a callback that reassigns PageFilter does not affect the
+			// selection in progress.
+			PageFilterCallback filter = _pageFilter;
+			if (filter == null) return pageList;
+			// The selection goes into a new list, which leaves the supplied one unmodified. It is
+			// complete before any page is recolored, so a filter that throws changes nothing.
+			List<Page> selected = new List<Page>();
+			int pageNumber = 0;
+			foreach (Page page in pageList)
+			{
+				// Counted for every page, so rejecting one does not shift the numbers after it.
+				pageNumber++;
+				if (filter(page, pageNumber)) selected.Add(page);
+			}
+			return selected;
 		}
 		private String EncodeParameters(string callbackData)
 		{
